The assistance request model declares a maximum length of 30 characters for the contact name and 500 for the description, but its validation only checks that the two texts are present. A contact name or description over its limit is treated as valid, so the user gets no hint on the form and the problem can only surface later. A text that is too long should make the request invalid and show a message on its own field, giving the allowed length and the number of characters entered. The existing mandatory-field message and behaviour must stay as they are.

The model already knows how long its two required texts may be: NomeContatto carries LunghezzaMax(30) and Descrizione carries LunghezzaMax(500). The indexer that feeds the bound view ignores both numbers. It asks String.IsNullOrEmpty about each text and nothing else, so any non-empty string is good enough, whatever its length. The setters do not help either, since they store whatever they are given and raise the notification.

That leaves a gap for the person filling in the form. Take a NomeContatto of "Rossi" and a Descrizione of 512 characters. Under the present lines both emptiness checks pass, the indexer returns null for "Descrizione", and IsValid stays true. The request looks ready to go although it breaks a limit declared a few lines earlier. The attribute is probably read by the base model or the data layer at some later point, which I would still have to check, but even then the user learns of the problem away from the field that caused it.

The indexer is the right place to close this. It is already the point where a column name is matched to a message and where IsValid is settled for the whole object, so a length rule there reaches the view by the same route as the mandatory-field rule. With the new lines the same 512-character description returns "Massimo 500 caratteri (inseriti 512)" when "Descrizione" is asked for, and IsValid ends up false. Giving both numbers matters in practice: someone who pastes a long text sees at once that about a dozen characters have to go, instead of trimming blindly.

I considered cutting the text in the setter and rejected it. Silently dropping the end of a problem description loses information the user believes was sent, and the property would then hold something other than what was assigned to it. Limiting the input control in the view would stop typing, but it would not cover a value assigned from code, and it would put the same number in yet another place. Reading the attribute through reflection inside the indexer is also possible, but it would depend on how the attribute exposes its value and would run on every validation call, which is a lot of machinery for two fields.

What I do want to avoid is writing 30 and 500 twice. If the attribute and the check each held their own literal, a later change to one would leave the other behind without any warning. So the two limits become private constants, and both the attributes and the indexer use them. An attribute argument must be a compile-time constant, and a const int satisfies that, so the attributes receive exactly the values they receive today. Keeping the constants private means the class offers no new public names.

Both fields now follow the same two rules, so I move them into a small private method that takes the text and its limit and returns a message or null. The order inside it matters: presence is tested first, which keeps "Campo obbligatorio" for null and empty strings and also makes the later use of Length safe. A text made only of spaces continues to pass the presence rule, but it is now subject to the limit like any other text. The comment describing how spaces are treated moves along with the check, and the header comment has to mention the length rule as well, otherwise it would describe only half of the validation.

The way IsValid is computed keeps its shape. It is set to true, and then either failing field clears it, regardless of which column was requested. For example, with a NomeContatto of 34 characters and a short Descrizione, asking for "Descrizione" returns null but leaves IsValid false, while asking for "NomeContatto" returns "Massimo 30 caratteri (inseriti 34)". Today the first call would leave IsValid true, and the second would return null.

The comparison is strictly greater than, so a text of exactly the permitted length is accepted. Length counts char values, which means a Windows line break in the description uses two of the 500. That is probably also how storage measures it, so I see no reason to count differently. The one effect to be aware of is that an existing request holding an over-long text would now be reported as invalid when it is bound. If the stored columns have the same sizes, as the attributes suggest, no such request should exist.

Tests should pin the boundaries: 30 and 31 characters for the contact name, 500 and 501 for the description, with the exact message in the failing cases. They should also confirm that null and empty strings still give "Campo obbligatorio" for both fields, and that an over-long value in one field clears IsValid while the other column is being asked about. A last case can correct the text and ask again, checking that IsValid returns to true.

@@ -1,9 +1,10 @@
 /*
  * Holds one assistance request as a bindable model: each property setter stores its field and then
  * raises a change notification carrying the property's name, so a bound view refreshes. The
- * indexer supplies IDataErrorInfo validation. On every call it checks both required text fields
- * and records the combined outcome in IsValid, but it returns a message only for the column asked
- * about. DescrizionePriorita and DescrizioneStato carry display text filled in by the caller.
+ * indexer supplies IDataErrorInfo validation. On every call it checks both required text fields,
+ * for presence and for maximum length, and records the combined outcome in IsValid, but it
+ * returns a message only for the column asked about. DescrizionePriorita and DescrizioneStato
+ * carry display text filled in by the caller.
  * TipoConferma is a plain value with no notification.
  */
 using Libreria;
@@ -14,6 +15,14 @@
 {
     public class Assistenza : Libreria.ZENRELORModel, IDataErrorInfo
     {
+        /// <summary>
+        /// Maximum length of NomeContatto, shared by its LunghezzaMax attribute and the indexer.
+        /// </summary>
+        private const int LunghezzaMaxNomeContatto = 30;
+        /// <summary>
+        /// Maximum length of Descrizione, shared by its LunghezzaMax attribute and the indexer.
+        /// </summary>
+        private const int LunghezzaMaxDescrizione = 500;
         //Campi provenienti da db
         private int id;
         private int licenzauso;
@@ -32,9 +41,9 @@
         public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
         public int LicenzaUso { get { return licenzauso; } set { licenzauso = value; OnPropertyChanged("LicenzaUso"); } }
         public DateTime DataRichiesta { get { return datarichiesta; } set { datarichiesta = value; OnPropertyChanged("DataRichiesta"); } }
-        [LunghezzaMax(30)]
+        [LunghezzaMax(LunghezzaMaxNomeContatto)]
         public string NomeContatto { get { return nomecontatto; } set { nomecontatto = value; OnPropertyChanged("NomeContatto"); } }
-        [LunghezzaMax(500)]
+        [LunghezzaMax(LunghezzaMaxDescrizione)]
         public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
         public int? IdModulo { get { return idmodulo; } set { idmodulo = value; OnPropertyChanged("IdModulo"); } }
         public byte Priorita { get { return priorita; } set { priorita = value; OnPropertyChanged("Priorita"); } }
@@ -57,18 +66,18 @@
                 // "Descrizione" while only NomeContatto is empty returns null but still leaves
                 // IsValid false.
                 IsValid = true;
-                string messaggioerrore = "Campo obbligatorio";
                 string risultato = null;
-                // Null and empty strings both fail, while a string of spaces passes.
-                if (String.IsNullOrEmpty(NomeContatto))
+                string errorenomecontatto = ControllaTesto(NomeContatto, LunghezzaMaxNomeContatto);
+                if (errorenomecontatto != null)
                 {
                     IsValid = false;
-                    if (columnName == "NomeContatto") risultato = messaggioerrore;
+                    if (columnName == "NomeContatto") risultato = errorenomecontatto;
                 }
-                if (String.IsNullOrEmpty(Descrizione))
+                string erroredescrizione = ControllaTesto(Descrizione, LunghezzaMaxDescrizione);
+                if (erroredescrizione != null)
                 {
                     IsValid = false;
-                    if (columnName == "Descrizione") risultato = messaggioerrore;
+                    if (columnName == "Descrizione") risultato = erroredescrizione;
                 }
                 return risultato;
             }
@@ -82,5 +91,20 @@
         /// for 1.
         /// </summary>
         public int TipoConferma { get; set; }
+
+        /// <summary>
+        /// Checks one required text and returns the message for the first rule it breaks, or null
+        /// when it is acceptable. Null and empty strings both fail, while a string of spaces
+        /// passes as long as it fits the maximum length. A text of exactly that length is accepted.
+        /// </summary>
+        private static string ControllaTesto(string testo, int lunghezzamassima)
+        {
+            if (String.IsNullOrEmpty(testo)) return "Campo obbligatorio";
+            if (testo.Length > lunghezzamassima)
+            {
+                return String.Format("Massimo {0} caratteri (inseriti {1})", lunghezzamassima, testo.Length);
+            }
+            return null;
+        }
     }
 }
